The CAN conversion helpers only work in one direction for bits and nibbles. A payload byte can be split into an 8-element 0/1 array, in either bit order, or into its high and low nibbles. Nothing turns such an array or nibble pair back into a byte, or back into the based text that StringToBinaryArray reads. Anyone who reads a status byte, flips one flag or changes a nibble, and sends it again has to write the bit packing by hand. We want matching reverse conversions that round-trip with the existing ones and reject input that cannot form a valid byte.

The helper class turns text into zero-padded byte payloads and turns bytes back into hex text, bit arrays and nibble pairs. ByteToBinaryArray maps the flags from ByteToBooleanArray to 1 or 0 and passes isLittleEndian through. StringToBinaryArray parses based text with Convert.ToByte and then calls ByteToBinaryArray with the default order, so the high bit comes first. ExtractHighAndLowNibbles shifts right by four for the high half and masks with 0x0F for the low half. All three only go from byte to parts. The monitoring agreement probably reads flags from Data[0] with isLittleEndian set to true, and reads air pressure from the nibbles of Data[5]. Any code that builds a reply from the same layout has no counterpart to call.

The gap is real because the two bit orders are easy to get wrong when packing by hand. The test for 0x85 shows the high-first order as 1,0,0,0,0,1,0,1. The low-first order for the same byte is 1,0,1,0,0,0,0,1. A caller who packs the flags they just read with the wrong shift direction gets 0xA1 instead of 0x85, and nothing reports it. The inverse belongs in this class, next to the forward conversion, and it should take the same isLittleEndian flag with the same meaning. Then a round trip through both methods with the same flag always returns the original byte.

I add BinaryArrayToByte(int[] bits, bool isLittleEndian = false). The default matches ByteToBinaryArray. For each position i, the bit index is 7 - i when the high bit comes first and i when the low bit comes first. This mirrors the order the forward method produces, and each set entry is ORed into an int that is cast to byte at the end. With the high-first default, 1,0,0,0,0,1,0,1 gives bits 7, 2 and 0, which is 128 + 4 + 1 = 133, or 0x85. With isLittleEndian true, the same array gives bits 0, 5 and 7, which is 1 + 32 + 128 = 161, or 0xA1. With isLittleEndian true, 1,0,1,0,0,0,0,1 gives 0x85 again, which matches the forward direction.

Validation needs thought, because the rest of the file is lenient in some places and strict in others. SplitStringIntoPairs returns an empty array for bad input, but every parsing path lets Convert.ToByte throw. For the bit array I want strict rules. An array that is not exactly eight long has no sensible meaning. With the high-first order especially, a seven-element array would shift every flag by one bit position and still produce a plausible byte. So a length other than 8 throws ArgumentException naming bits. Elements other than 0 or 1 also throw ArgumentException. Otherwise a stray 2 would OR in the next higher bit instead, and a negative value would set high bits of the int, which the cast to byte would then truncate. A null array throws ArgumentNullException, so the caller does not get a NullReferenceException from reading Length.

I considered making the new method take bool[] to mirror ByteToBooleanArray. That method lives in another part of this partial class, and a boolean-based packing method may already sit alongside it. Adding one here could collide. The int form is the one the forward method in this part returns and the one callers and tests already hold, so the inverse takes int[].

For the text direction I add BinaryArrayToString(int[] bits, int toBase = 10), the counterpart of StringToBinaryArray. StringToBinaryArray always produces the high-first order, so the new method calls BinaryArrayToByte with its default order and does not expose a bit-order flag. Passing an array in the other order would silently produce the wrong text. The conversion is Convert.ToString(byte, toBase), which, like Convert.ToByte on the way in, accepts only base 2, 8, 10 or 16 and throws for any other base. It adds no leading zeros. For base 16 it writes lowercase letters, so I upper-case the result to match the "X2" style the file uses everywhere else for hex. StringToBinaryArray reads either case, so the round trip still holds.

For example, 1,0,0,0,0,1,0,1 gives "133" in the default base 10, "85" in base 16 and "10000101" in base 2. Passing "85" with base 16 into StringToBinaryArray gives the same array back. That is exactly the pair of values the existing test pins for the forward direction. An array for 0xAB gives "AB" and not "ab". An array for 0x05 gives "5" in base 16. I keep that unpadded, because StringToBinaryArray accepts it and padding would be a different feature.

For nibbles I add CombineHighAndLowNibbles(byte high, byte low), which returns (high << 4) | low as a byte. Right now, 0xA7 through ExtractHighAndLowNibbles gives 10 and 7. With the new method, CombineHighAndLowNibbles(10, 7) gives 0xA7, or 167. Without a range check, a high value of 16 would shift into bit 8 and be lost in the cast. A low value above 15 would overwrite bits of the high nibble. Both would produce a wrong byte with no error. Masking the inputs would also hide the mistake, so values above 0x0F throw ArgumentOutOfRangeException. The exception carries the parameter name first and the message second, which is the order that constructor expects.

The forward method returns a named tuple (byte High, byte Low). The agreement code stores that result in an unnamed (byte, byte) tuple. So I also add an overload that takes the tuple and forwards its High and Low. That way the result of ExtractHighAndLowNibbles, or a tuple with one half adjusted, can go straight back in. Overload resolution keeps the two apart cleanly: two byte arguments pick the two-parameter form, and a single tuple argument picks the tuple form. An unnamed (byte, byte) converts to the named tuple type, so the agreement's variable works too.

Nothing existing changes behaviour. ByteToBinaryArray, StringToBinaryArray and ExtractHighAndLowNibbles keep their signatures, defaults and bodies. The two StringToByteArray overloads, SplitStringIntoPairs and the hex formatters are untouched. Every existing call still compiles and gets the same result. The new names do not shadow anything callers use today.

Comments need updating so they stay true. The header currently says bytes are turned into bit arrays and nibble pairs and lists how the methods chain. I extend it to say that bit arrays and nibble pairs can be packed back into a byte, and that BinaryArrayToString chains through BinaryArrayToByte, just as StringToBinaryArray chains through ByteToBinaryArray. The inline note in ByteToBinaryArray gains a line saying BinaryArrayToByte reverses it for the same isLittleEndian. The 0xA7 example in ExtractHighAndLowNibbles gains the matching CombineHighAndLowNibbles(10, 7) result.

The doc comments on the new methods follow the file's habit of short Chinese XML summaries, with English inline comments explaining the reasoning. The exception messages are in Chinese as well, to sit with the surrounding documentation.

Tests should pin several things. BinaryArrayToByte of ByteToBinaryArray(0x85, order) should return 0x85 for both orders. The fixed array 1,0,0,0,0,1,0,1 should give 0x85 high-first and 0xA1 low-first. Arrays of length 7 and 9, and arrays containing 2 or -1, should throw ArgumentException. BinaryArrayToString of that array should be "133" by default, "85" in base 16 and "10000101" in base 2, and an array for 0xAB in base 16 should be "AB". CombineHighAndLowNibbles(10, 7) should be 0xA7. The tuple overload fed from ExtractHighAndLowNibbles(0xA7) should also give 0xA7. A nibble value of 16 in either position should throw ArgumentOutOfRangeException.

@@ -3,7 +3,9 @@
  * split on a separator, then each piece is parsed in a given base into a zero-padded byte array.
  * Bytes are turned back into uppercase hex text, bit arrays or nibble pairs. SplitStringIntoPairs
  * feeds the width-based StringToByteArray, and StringToBinaryArray chains through
- * ByteToBinaryArray.
+ * ByteToBinaryArray. Bit arrays and nibble pairs can also be packed back into a byte, so values
+ * read from a payload can be changed and written out again; BinaryArrayToString chains through
+ * BinaryArrayToByte.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +148,38 @@
         public static int[] ByteToBinaryArray(byte byteValue, bool isLittleEndian = false)
         {
             // Maps each flag from ByteToBooleanArray to 1 or 0 in the same order, passing
-            // isLittleEndian through.
+            // isLittleEndian through. BinaryArrayToByte reverses this for the same isLittleEndian.
             return ByteToBooleanArray(byteValue, isLittleEndian).Select(b => b ? 1 : 0).ToArray();
+        }
+
+        /// <summary>
+        /// 将8位二进制数组（每个元素为0或1）还原为字节，是 ByteToBinaryArray 的逆操作
+        /// </summary>
+        /// <param name="bits">8位的int数组（每个元素为0或1）</param>
+        /// <param name="isLittleEndian">输入顺序：true=低位在前，false=高位在前</param>
+        /// <returns>还原后的字节值（0-255）</returns>
+        public static byte BinaryArrayToByte(int[] bits, bool isLittleEndian = false)
+        {
+            if (bits == null)
+                throw new ArgumentNullException(nameof(bits));
+
+            // Exactly eight entries are required; a shorter or longer array would silently shift
+            // every flag to the wrong bit.
+            if (bits.Length != 8)
+                throw new ArgumentException("二进制数组长度必须为8", nameof(bits));
+
+            int value = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (bits[i] != 0 && bits[i] != 1)
+                    throw new ArgumentException("二进制数组元素只能为0或1", nameof(bits));
+
+                // Position i holds bit (7 - i) when the high bit comes first and bit i when the
+                // low bit comes first, matching the order ByteToBinaryArray produces.
+                int bitIndex = isLittleEndian ? i : 7 - i;
+                value |= bits[i] << bitIndex;
+            }
+            return (byte)value;
         }
 
         // 将指定进制的字符串转为字节，再转换为8位二进制数组（高位在前）
@@ -161,6 +193,19 @@
         }
 
         /// <summary>
+        /// 将8位二进制数组（高位在前）还原为字节，再转换为指定进制的字符串，是 StringToBinaryArray 的逆操作
+        /// </summary>
+        /// <param name="bits">8位的int数组（每个元素为0或1，高位在前）</param>
+        /// <param name="toBase">进制（默认10进制）</param>
+        /// <returns>指定进制的字符串（十六进制为大写，不补前导零）</returns>
+        public static string BinaryArrayToString(int[] bits, int toBase = 10)
+        {
+            // Convert.ToString accepts only base 2, 8, 10 or 16 and adds no leading zeros; hex
+            // digits are upper-cased to match ByteArrayToHexString.
+            return Convert.ToString(BinaryArrayToByte(bits), toBase).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// 提取字节的高位半部分和低位半部分（均为0-15范围内的数值）
         /// </summary>
         /// <param name="byteValue"></param>
@@ -173,8 +218,38 @@
             // 低位：与运算取后 4 位（0b00001111 作为掩码）
             byte low = (byte)(byteValue & 0x0F);
 
-            // For 0xA7 this returns High = 10 and Low = 7.
+            // For 0xA7 this returns High = 10 and Low = 7; CombineHighAndLowNibbles(10, 7) gives
+            // 0xA7 back.
             return (high, low);
+        }
+
+        /// <summary>
+        /// 将高位半部分和低位半部分（均为0-15范围内的数值）合并为一个字节，是 ExtractHighAndLowNibbles 的逆操作
+        /// </summary>
+        /// <param name="high">高位半部分（0-15）</param>
+        /// <param name="low">低位半部分（0-15）</param>
+        /// <returns>合并后的字节值</returns>
+        public static byte CombineHighAndLowNibbles(byte high, byte low)
+        {
+            // A value above 15 would spill into the other nibble or be cut off, so it is rejected
+            // instead of being masked away.
+            if (high > 0x0F)
+                throw new ArgumentOutOfRangeException(nameof(high), "高位半部分必须在0-15范围内");
+            if (low > 0x0F)
+                throw new ArgumentOutOfRangeException(nameof(low), "低位半部分必须在0-15范围内");
+
+            // 高位左移 4 位后与低位按位或
+            return (byte)((high << 4) | low);
+        }
+
+        /// <summary>
+        /// 将 ExtractHighAndLowNibbles 返回的高低位半部分合并为一个字节
+        /// </summary>
+        /// <param name="nibbles">高位半部分和低位半部分（均为0-15）</param>
+        /// <returns>合并后的字节值</returns>
+        public static byte CombineHighAndLowNibbles((byte High, byte Low) nibbles)
+        {
+            return CombineHighAndLowNibbles(nibbles.High, nibbles.Low);
         }
     }
 }
